The two push notification messages hand recipients a dictionary of untyped entries, and the timeout countdown message hands them a string. Every recipient has to look up, cast or parse for itself, and an absent key or a number sent as text is easy to get wrong. Recipients should be able to ask a notification message for one entry as text, a flag or a whole number, and the countdown for its number. Flags and numbers written as text should count. Anything absent or unreadable should give no value rather than an exception. The raw payloads must stay available as today.

OnNotificationReceivedEvent and OnNotificationTappedEvent both derive directly from ValueChangedMessage of a string-to-object dictionary, and all they do is pass the dictionary on. The comment on the first one admits the consequence: recipients must cast each value, and keys may be missing. TimeOutCountDown is in a similar position with a string. Its comment says that the name suggests a count and that recipients must parse it if they need a number.

So the messages know what shape they carry, yet the work of reading that shape falls on whoever receives them. Each recipient repeats a lookup, a type test and perhaps a parse, and each can make a different choice about what a missing key or an odd value means. I want that choice made once, next to the payload.

Take a received notification whose dictionary holds "badge" with the string "3" and "silent" with the string "True". Today a recipient that writes a cast of Value["badge"] to int gets an InvalidCastException, because the boxed object is a string. A recipient that tests Value["silent"] for being a bool gets false from the test, and can easily read that as "not silent". Asking an ordinary Dictionary for "title" through the indexer when it is absent throws KeyNotFoundException.

With the new members, ReadNumber("badge") on the same message gives 3, ReadFlag("silent") gives true, and ReadText("title") gives null. If the sender had stored a boxed int 3 instead of the text, ReadNumber would still give 3. The recipient no longer needs to know which of the two forms the sender chose, and that matters because push data probably arrives as text on some routes and as boxed values on others.

For absence I return nullable results. CustomEventArgs already follows that convention: its nullable bool exists so that a handler can tell "no value" apart from true or false. The same distinction matters here, since a flag that was never sent is not the same as a flag sent as false. A plain bool with a silent default would hide that, and throwing would bring back the very problem I am trying to remove.

I considered one generic reader that takes the wanted type as a parameter. It looks tidier, but a bare type test adds little over the pattern matching a recipient can already write on Value, and it would not cover text that spells a number. Once conversion is included, a generic method has to branch on the type argument and document which types it supports. Three named readings, text, flag and number, say exactly what is supported in their signatures.

The notification readings belong in one shared abstract class, BaseNotificationMessage, and both messages derive from it. They have the same payload type, so writing the members twice would invite drift. The shared class itself still derives from ValueChangedMessage of the same dictionary type, so anything constrained to that type keeps accepting both messages, and Value keeps its type and its content.

A shared base does carry one trap. The messenger selects a message by its concrete class, so somebody who registers for BaseNotificationMessage in the hope of catching both kinds would receive nothing. Making it abstract stops it from being sent as a message in its own right, and I state the registration point in its comment. The two messages remain separate channels, as the comment on the tapped one intends.

The conversion rules sit in a small internal class, PayloadReader, because the countdown needs the same number rule as the notification entries. A flag is a boxed bool or text that bool.TryParse accepts, which ignores case and surrounding white space. Text such as "1" or "yes" is not accepted and gives null. I prefer that to guessing at a wider vocabulary that no sender is known to use.

A number is a boxed int, a boxed long or text holding a whole number. I return a nullable long because JSON readers commonly produce long values, and narrowing them to int would need a range check with yet another failure case. Text is parsed with NumberStyles.Integer and the invariant culture, so the result does not depend on the language the phone is set to. Surrounding spaces and a leading sign are allowed, while "1,000" and "2.5" give null, as does a boxed double.

On TimeOutCountDown the new Count property applies that rule to the string. A message built with "45" has a Count of 45, while Value is still "45". If a sender formats the countdown as "01:30", Count is null and the recipient can go on showing the text. I do not name a unit such as seconds, because nothing in the class says what the number measures, and the comment should not promise more than the sender does.

The constructors need care, because messages are published through a generic call that names only the payload type and the message class, as App does with PubSubManager for the single sign-on notification message. That manager probably creates the message from its type and the value, so I keep each public constructor exactly as it is and add no overloads. A message created with a null dictionary is still accepted, and its readings then give null instead of failing inside the lookup.

Subscribers use the same manager and name a payload type together with a message class, as the dashboard does. Whether their handlers are given the message or only its value still has to be checked. If it is only the value, the new readings help recipients that hold the message, and the manager would be a separate matter. Nothing is lost in either case, because the raw payload travels exactly as before. The comment at the top, which says that no class here has behaviour of its own, stops being true and has to be reworded.

Tests should pin down the points where a later simplification could slip. For both notification classes I would check a boxed and a textual form of a flag and of a number, a missing key, an entry of the wrong type, and a null dictionary. ReadText on an entry holding a boxed 3 should give null, since it reports strings and does not format other values. For the countdown, "45", "-5" and "01:30" are enough, with one run under a culture whose negative sign differs. A last check should confirm that Value is the same dictionary reference that was passed in.

@@ -4,11 +4,13 @@
  * class, so classes with the same payload type still form separate channels. Classes that derive
  * from BaseValueChangedMessage carry an untyped object, and recipients must cast it. The others
  * fix the payload type (string, bool, int, dictionaries, lists or model objects) at compile time.
- * None of these classes has behaviour beyond passing its value to the base constructor.
+ * The two notification messages and TimeOutCountDown also offer typed readings of their payload.
+ * The other messages have no behaviour beyond passing their value to the base constructor.
  * CustomEventArgs is the one type here meant for ordinary .NET events rather than the messenger.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalraFen.Core.Models;
 using GalraFen.Core.Models.Auth;
 
@@ -80,13 +82,21 @@
         }
     }
     /// <summary>
-    /// String payload, even though the name suggests a count. Recipients must parse it if they need
-    /// a number.
+    /// String payload, even though the name suggests a count. Recipients that need a number can
+    /// read Count instead of parsing Value.
     /// </summary>
     public class TimeOutCountDown : CommunityToolkit.Mvvm.Messaging.Messages.ValueChangedMessage<string>
     {
         public TimeOutCountDown(string value) : base(value)
         {
+        }
+
+        /// <summary>
+        /// The payload as a whole number, or null when the text is not one, such as "01:30".
+        /// </summary>
+        public long? Count
+        {
+            get { return PayloadReader.ToNumber(Value); }
         }
     }
     public class ActiveSessionEvent : CommunityToolkit.Mvvm.Messaging.Messages.ValueChangedMessage<string>
@@ -112,10 +122,11 @@
         }
     }
     /// <summary>
-    /// Payload is a dictionary keyed by string with object values. Recipients must cast each value,
-    /// and keys may be missing.
-    /// </summary>
-    public class OnNotificationReceivedEvent : CommunityToolkit.Mvvm.Messaging.Messages.ValueChangedMessage<IDictionary<string, object>>
+    /// Payload is a dictionary keyed by string with object values, and keys may be missing. The
+    /// inherited Read methods give an entry as text, flag or number. Recipients must still cast
+    /// entries of any other type.
+    /// </summary>
+    public class OnNotificationReceivedEvent : BaseNotificationMessage
     {
         public OnNotificationReceivedEvent(IDictionary<string, object> value) : base(value)
         {
@@ -125,7 +136,7 @@
     /// Same dictionary payload shape as OnNotificationReceivedEvent, kept as a separate class so
     /// the two can be handled apart.
     /// </summary>
-    public class OnNotificationTappedEvent : CommunityToolkit.Mvvm.Messaging.Messages.ValueChangedMessage<IDictionary<string, object>>
+    public class OnNotificationTappedEvent : BaseNotificationMessage
     {
         public OnNotificationTappedEvent(IDictionary<string, object> value) : base(value)
         {
@@ -387,12 +398,89 @@
 
 
     /// <summary>
+    /// Shared base for the notification messages, with typed readings of single entries. The
+    /// messenger selects by concrete class, so registering for this type receives nothing.
+    /// </summary>
+    public abstract class BaseNotificationMessage : CommunityToolkit.Mvvm.Messaging.Messages.ValueChangedMessage<IDictionary<string, object>>
+    {
+        protected BaseNotificationMessage(IDictionary<string, object> value) : base(value)
+        {
+        }
+
+        /// <summary>
+        /// The entry as text, or null when it is missing or not a string.
+        /// </summary>
+        public string ReadText(string key)
+        {
+            return FindEntry(key) as string;
+        }
+
+        /// <summary>
+        /// The entry as a flag, or null when it is missing or neither a bool nor "true"/"false" text.
+        /// </summary>
+        public bool? ReadFlag(string key)
+        {
+            return PayloadReader.ToFlag(FindEntry(key));
+        }
+
+        /// <summary>
+        /// The entry as a whole number, or null when it is missing or does not hold one.
+        /// </summary>
+        public long? ReadNumber(string key)
+        {
+            return PayloadReader.ToNumber(FindEntry(key));
+        }
+
+        private object FindEntry(string key)
+        {
+            return Value != null && Value.TryGetValue(key, out object entry) ? entry : null;
+        }
+    }
+
+    /// <summary>
     /// Event arguments for ordinary .NET events rather than the messenger. The nullable bool lets a
     /// handler tell "no value" apart from true or false.
     /// </summary>
     public class CustomEventArgs : EventArgs
     {
         public bool? CustomValue { get; set; }
+    }
+
+    /// <summary>
+    /// Conversion rules behind the typed payload readings. Null means "no usable value".
+    /// </summary>
+    internal static class PayloadReader
+    {
+        public static bool? ToFlag(object payload)
+        {
+            switch (payload)
+            {
+                case bool flag:
+                    return flag;
+                case string text when bool.TryParse(text, out bool parsed):
+                    return parsed;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Text is parsed with the invariant culture, so the device language has no influence.
+        /// </summary>
+        public static long? ToNumber(object payload)
+        {
+            switch (payload)
+            {
+                case int number:
+                    return number;
+                case long longNumber:
+                    return longNumber;
+                case string text when long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsed):
+                    return parsed;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
